The Outlook calendar import turns every appointment in range into an activity, including the ones shown as "free" in Outlook. Holidays, birthdays, lunch reminders and other placeholder items end up on the timeline as if they were real time spent. All-day free items are the worst case, because they get stretched over the whole requested range. Callers need a way to ask the importer to leave out appointments whose show-as status is free. Existing callers that do not ask should keep getting exactly the same activities they get today.

Today GetEvents restricts each calendar's items to the from/to range and then runs a second check per item. Timed events are kept when `start <= to && end >= from && start < end`. All-day events are kept when `start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)`. Nothing else affects whether an appointment is kept. An appointment's availability, its BusyStatus, is never read. Outlook uses that value to say whether the time is actually occupied, and the importer ignores it. A free item is imported exactly like a busy one.

The all-day path makes this worse. When allDayEvent is true the activity gets `StartTime = from`, `EndTime = to` and `IsActive = false`. A single free all-day item, such as a public holiday or a colleague's birthday from a shared calendar, therefore covers the whole requested window. Take one free all-day item "Public holiday", with from at 00:00 and to at 24:00 of that day. Today it produces one inactive activity spanning 00:00–24:00. Take also a timed 12:00–13:00 "Lunch" marked free. Today it produces a 12:00–13:00 activity. With the option turned on, neither item produces an activity. With the option left off, both come out as they do now.

I want this as an opt-in trailing parameter on GetEvents, `skipFreeAppointments`, defaulting to false. Both existing call sites pass their arguments positionally up to dayStartShift. A trailing optional bool keeps them compiling and keeps their results identical. Wiring the option into a setting is a separate step for the callers. Inside the importer I add a private constant for the free BusyStatus value, 0. That follows the file's habit of comparing late-bound properties to plain ints, like the `folderType == 1` test. Naming the value keeps the comparison readable.

One tempting route is to extend the Restrict string with a BusyStatus clause. I do not take it. The restriction string is built once and shared by every calendar. More importantly, the comment there stresses that Sort, IncludeRecurrences and Restrict must run in a fixed order for recurring appointments to be expanded into occurrences. I would rather not change what Restrict receives. An occurrence that was edited on its own can carry a different show-as value from its series. Checking each expanded item inside the loop judges every occurrence by its own value. I note that on the "Filter by dates" comment so nobody later moves the check into the filter.

The per-item check reads BusyStatus only when skipFreeAppointments is true, guarded by `&&`. The default path therefore makes no extra COM call per appointment, and any failure to read the property cannot affect callers who did not ask for it. The result folds into the existing condition as `!isSkippedAsFree && (...)`. The old timed and all-day tests stay inside the parentheses unchanged. A skipped item falls through to the existing `Marshal.ReleaseComObject(currentEvent)` and GetNext, which sit after the if block. Skipped items are still released and the enumeration still advances.

For edge cases, tentative (1), busy (2), out of office (3) and working elsewhere (4) all remain included, because only 0 is compared. The skip applies to timed and all-day appointments alike, which is the point for all-day holidays. It also applies in both grouping modes. The skip happens before any group lookup, so an item dropped as free never creates a subject group in groupDictionary when useCategories is true. GetAllCalendarFolders is untouched.

Several comments need adjusting so they stay true. The file header's summary of GetEvents gains the optional skip. The GetEvents doc comment describes the new parameter and its default. The block comment above the keep/drop condition now says free items are dropped first when the option is set.

A test should pin down several cases. With the default, a free timed item and a free all-day item still produce activities with their current times, including the from/to stretch for the all-day one. With the option on, both are absent while a busy item in the same range is still present and clipped as before. A tentative item stays with the option on. With the option on, a calendar that contains only free items returns an empty array rather than throwing.

@@ -2,8 +2,9 @@
  * Reads appointments from Outlook through late-bound COM calls and turns them into Activity
  * objects with groups attached. GetEvents attaches to a running Outlook or starts one, and builds
  * group objects from the namespace categories. For each requested calendar it restricts the items
- * to the from/to range, walks them with GetFirst/GetNext, clips their times and assigns a group:
- * by subject when useCategories is true, otherwise by the first category or the calendar's own
+ * to the from/to range, walks them with GetFirst/GetNext, skips appointments shown as free when
+ * the caller asks for that, clips the remaining times and assigns a group: by subject when
+ * useCategories is true, otherwise by the first category or the calendar's own
  * default group. OutlookGroups holds the category groups plus that per-calendar default group,
  * which must be set before GetGroup is called. GetAllCalendarFolders walks the folder tree and
  * lists calendar folders as slash-joined paths with their entry IDs, releasing COM references
@@ -156,10 +157,17 @@
     public static class OutlookCalendarImporter
     {
         /// <summary>
+        /// Value of an appointment's BusyStatus when it is shown as free in Outlook.
+        /// </summary>
+        private const int BusyStatusFree = 0;
+
+        /// <summary>
         /// The from/to range is used three ways: in the Restrict filter, to filter each item again,
         /// and to clip activity times. dayStartShift only affects how all-day events are matched.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// When skipFreeAppointments is true, appointments whose BusyStatus is free are left out,
+        /// timed and all-day alike. It defaults to false, which keeps every appointment in range.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipFreeAppointments = false)
         {
             // Declared outside the try so the finally block can release the application whether
             // attaching, starting or reading fails.
@@ -220,7 +228,9 @@
                 catch (COMException) { } // Nothing to do
                 catch (TargetInvocationException e) when (e.InnerException is COMException) { }
 
-                // Filter by dates
+                // Filter by dates only. Show-as status is checked on each item inside the loop
+                // instead, so every occurrence of a recurring appointment is judged by its own
+                // BusyStatus after Outlook has expanded it.
                 var restrictionDateRange = "[Start] <= '" + to.ToString("g") + "' " +
                                            "And [End] >= '" + from.ToString("g") + "'";
 
@@ -266,11 +276,16 @@
                         var start = (DateTime)InvokeMember(currentEvent, "Start", BindingFlags.GetProperty);
                         var end = (DateTime)InvokeMember(currentEvent, "End", BindingFlags.GetProperty);
                         var allDayEvent = (bool)InvokeMember(currentEvent, "AllDayEvent", BindingFlags.GetProperty);
-                        // Timed events are kept only when they overlap the inclusive from/to range
-                        // and have a positive duration, so zero-length items are dropped. All-day
-                        // events are kept only when their start, converted by
+                        // BusyStatus is only read when the caller asked to skip free appointments,
+                        // so the default path makes no extra COM call per item.
+                        var isSkippedAsFree = skipFreeAppointments &&
+                                              (int)InvokeMember(currentEvent, "BusyStatus", BindingFlags.GetProperty) == BusyStatusFree;
+                        // Appointments shown as free are dropped first when skipFreeAppointments is
+                        // set. Otherwise timed events are kept only when they overlap the inclusive
+                        // from/to range and have a positive duration, so zero-length items are
+                        // dropped. All-day events are kept only when their start, converted by
                         // FromUnshiftedDateTime, is not after from.AsStartDate(dayStartShift).
-                        if ((!allDayEvent && start <= to && end >= from && start < end) || (allDayEvent && start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)))
+                        if (!isSkippedAsFree && ((!allDayEvent && start <= to && end >= from && start < end) || (allDayEvent && start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift))))
                         {
                             var subject = InvokeMember(currentEvent, "Subject", BindingFlags.GetProperty).ToString();
                             var body = InvokeMember(currentEvent, "Body", BindingFlags.GetProperty).ToString();
